The tutorial manager works out which step is running separately in every method that needs it. ChangeAfterDark, CheckAndRevert and CheckBuildingComplete each repeat the index range test, and Update spells out the move to the next step twice. The two-second waits at the start and before the quit menu are bare numbers, while TIME_LIMIT sits beside them unread by Update. Any change to step progression must therefore be made in several places that can drift apart. Please give the current step, the end of the list, the step change and each wait a single definition. Players and callers should notice no difference.

The manager's central state is currentTutorialIndex, which is -1 before the first step and equals the list count after the last. Everything that wants the running step has to respect both ends, and today each method does that on its own. ChangeAfterDark and CheckBuildingComplete test that the index is at least 0 and below the count, CheckAndRevert tests the opposite and returns early, and all three then index _tutorialList again for every type they try.

Update has the same trouble in a different shape. The branch for a negative index and the branch for a completed step both increment the index, enter the new step if it is in range, and store the time in lastTutorialChangeTime. Only the OnComplete call sets them apart. If someone wants something extra to happen on every step change, they have to find both copies, and missing the first one breaks only the very first step, which is easy to overlook.

The waits are the third part of it. Update compares sceneTime with 2f before it does anything, and compares the time since the last change with 2f before it shows the quit menu. A private constant TIME_LIMIT holds the same value, but neither comparison reads it. Someone who raises TIME_LIMIT would expect a longer wait and get nothing.

So I want one answer to each question. A private CurrentStep property gives the running step, or null when the index is outside the list. A private IsPastLastStep property says whether the list has run out. A private AdvanceStep method is the only code that moves the index forward. With those in place, the forwarding methods ask for the step and try their types, and Update reads as a short list of states.

I split the constant in two, START_DELAY and QUIT_DELAY, instead of putting TIME_LIMIT into both comparisons. The values happen to match, but one is measured against scene time before the first step and the other against the time since the last step change. A shared name would tie them together for no reason, and tuning the pause before the quit menu would also shift the start. TIME_LIMIT is private, so no other class can depend on the name.

I considered going further and giving the step classes a common virtual method for reverting and checking blocks, so that the manager would not need the casts at all. That means changing Tutorial and several of its step types, and it is a larger decision than this one. The casts stay here, but they all start from the same local step, which would make such a move easier later.

In CheckAndRevert I keep three independent tests instead of turning them into an else chain. At present each cast is tried whatever the previous one gave. If one portal step type derived from the other, both calls would run. I have not confirmed how those classes relate, so I preserve the present behaviour exactly. CheckBuildingComplete, by contrast, returns as soon as a type matches, and its order of building, portal, portal core has to stay as well.

CheckBuildingComplete also has an odd result that is easy to lose in a rewrite: a TutorialCompleteBuilding step is notified and the method returns true whatever happens there, while the two portal steps decide the answer themselves. When no step is running it returns true too. With CurrentStep giving null, every cast gives null, and the method falls through to the final return true, so I can drop the outer range test without a special case.

Take an index of -1 with a list of three steps. Under the present lines, CheckBuildingComplete skips its outer block and returns true, and ChangeAfterDark does nothing. Under the new lines, CurrentStep sees the negative index and gives null, the casts give null, and the results are again true and nothing. With an index of 3 the first half of the condition passes and IsPastLastStep catches it, with the same outcome.

Now take the end of that list. The index is 2 and the step reports complete at time 40. Today OnComplete runs, the index becomes 3, Enter is skipped because 3 is not below 3, and 40 is stored. At 41.5 the difference is 1.5 and nothing happens; at 42 it is 2, so QuitTutorial runs and the component disables itself. Afterwards, OnComplete still runs first, AdvanceStep makes the index 3, finds the list exhausted, skips Enter and stores 40. QUIT_DELAY is 2f and the comparison is still greater than or equal, so the menu appears at the same moment.

An empty list deserves its own check. The index starts at -1, which is not at or past a count of 0, so the first branch is the negative one. The advance takes the index to 0, no step is entered, the time is stored, and on later frames the quit branch takes over. Both versions follow that path, provided that AdvanceStep tests the end of the list after incrementing and not before. I also keep the time assignment after Enter, so the moment being recorded is still read once a step's setup has run.

A null list is the one case I deliberately leave alone. Update already returns when _tutorialList is null, and that guard stays. CurrentStep does not add another one: with an index of 0 and no list, reading the count fails today in the forwarding methods and will fail the same way afterwards. The order inside CurrentStep matters here, because the negative test comes first and keeps a negative index from touching the list at all, just as the present conditions do.

Outside the progression, little has to move. ShowUIPlaying makes the same end-of-list comparison before it restores the joystick, so it should use IsPastLastStep too; otherwise the end would still have two definitions. The comment on currentTutorialIndex says the range checks live in the forwarding methods and in Update, which stops being true, so it has to name the new members. The tutorial steps reach the manager through its instance for things like inputHandler and ShowPressFinger, and none of that is involved. All the new members are private, so the public surface keeps its shape.

A test should use fake steps that record their calls. With two steps, the order must be Enter on the first, then OnComplete on the first before Enter on the second, with at most one advance per Update. It should pin the quit menu appearing once the delay is reached and not before, the empty list reaching the quit branch, and CheckBuildingComplete giving true both before the first step and after the last. A building step should still give true after being notified, and a portal step's false should come through unchanged.

@@ -13,7 +13,9 @@
 
 public class TutorialManager : MonoInstance<TutorialManager>
 {
-	private const float TIME_LIMIT = 2f;
+	private const float START_DELAY = 2f;
+
+	private const float QUIT_DELAY = 2f;
 
 	public InputHandler inputHandler;
 
@@ -48,8 +50,9 @@
 	private List<Tutorial> _tutorialList;
 
 	/// <summary>
-	/// Holds -1 before the first step and tutorialList.Count after the last. The range checks in
-	/// the forwarding methods and in Update depend on both of these ends.
+	/// Holds -1 before the first step and tutorialList.Count after the last. CurrentStep and
+	/// IsPastLastStep depend on these ends, and AdvanceStep is the only place that moves the index
+	/// forward.
 	/// </summary>
 	private int currentTutorialIndex;
 
@@ -99,6 +102,30 @@
 
 	public bool EnableUpdate { get; set; }
 
+	/// <summary>
+	/// The running step, or null before the first step and after the last. The list must have been
+	/// filled once the index is 0 or more.
+	/// </summary>
+	private Tutorial CurrentStep
+	{
+		get
+		{
+			if (currentTutorialIndex < 0 || IsPastLastStep)
+			{
+				return null;
+			}
+			return _tutorialList[currentTutorialIndex];
+		}
+	}
+
+	private bool IsPastLastStep
+	{
+		get
+		{
+			return currentTutorialIndex >= _tutorialList.Count;
+		}
+	}
+
 	public List<Tutorial> tutorialList
 	{
 		get
@@ -142,33 +169,27 @@
 	/// </summary>
 	public void ChangeAfterDark()
 	{
-		if (currentTutorialIndex >= 0 && currentTutorialIndex < _tutorialList.Count)
-		{
-			TutorialWheatGrowth tutorialWheatGrowth = _tutorialList[currentTutorialIndex] as TutorialWheatGrowth;
-			if (tutorialWheatGrowth != null)
-			{
-				tutorialWheatGrowth.GrowUp();
-			}
+		TutorialWheatGrowth tutorialWheatGrowth = CurrentStep as TutorialWheatGrowth;
+		if (tutorialWheatGrowth != null)
+		{
+			tutorialWheatGrowth.GrowUp();
 		}
 	}
 
 	public void CheckAndRevert(Vector3i position)
 	{
-		if (currentTutorialIndex < 0 || currentTutorialIndex >= _tutorialList.Count)
-		{
-			return;
-		}
-		TutorialCompleteBuilding tutorialCompleteBuilding = _tutorialList[currentTutorialIndex] as TutorialCompleteBuilding;
+		Tutorial step = CurrentStep;
+		TutorialCompleteBuilding tutorialCompleteBuilding = step as TutorialCompleteBuilding;
 		if (tutorialCompleteBuilding != null)
 		{
 			tutorialCompleteBuilding.CheckAndRevert(position);
 		}
-		TutorialPortalComplete tutorialPortalComplete = _tutorialList[currentTutorialIndex] as TutorialPortalComplete;
+		TutorialPortalComplete tutorialPortalComplete = step as TutorialPortalComplete;
 		if (tutorialPortalComplete != null)
 		{
 			tutorialPortalComplete.CheckAndRevert(position);
 		}
-		TutorialPortalCoreComplete tutorialPortalCoreComplete = _tutorialList[currentTutorialIndex] as TutorialPortalCoreComplete;
+		TutorialPortalCoreComplete tutorialPortalCoreComplete = step as TutorialPortalCoreComplete;
 		if (tutorialPortalCoreComplete != null)
 		{
 			tutorialPortalCoreComplete.CheckAndRevert(position);
@@ -194,24 +215,22 @@
 	/// </summary>
 	public bool CheckBuildingComplete(BlockType blockType, Vector3i position)
 	{
-		if (currentTutorialIndex >= 0 && currentTutorialIndex < _tutorialList.Count)
-		{
-			TutorialCompleteBuilding tutorialCompleteBuilding = _tutorialList[currentTutorialIndex] as TutorialCompleteBuilding;
-			if (tutorialCompleteBuilding != null)
-			{
-				tutorialCompleteBuilding.CheckBuildingComplete(blockType, position);
-				return true;
-			}
-			TutorialPortalComplete tutorialPortalComplete = _tutorialList[currentTutorialIndex] as TutorialPortalComplete;
-			if (tutorialPortalComplete != null)
-			{
-				return tutorialPortalComplete.CheckBuildingComplete(blockType, position);
-			}
-			TutorialPortalCoreComplete tutorialPortalCoreComplete = _tutorialList[currentTutorialIndex] as TutorialPortalCoreComplete;
-			if (tutorialPortalCoreComplete != null)
-			{
-				return tutorialPortalCoreComplete.CheckBuildingComplete(blockType, position);
-			}
+		Tutorial step = CurrentStep;
+		TutorialCompleteBuilding tutorialCompleteBuilding = step as TutorialCompleteBuilding;
+		if (tutorialCompleteBuilding != null)
+		{
+			tutorialCompleteBuilding.CheckBuildingComplete(blockType, position);
+			return true;
+		}
+		TutorialPortalComplete tutorialPortalComplete = step as TutorialPortalComplete;
+		if (tutorialPortalComplete != null)
+		{
+			return tutorialPortalComplete.CheckBuildingComplete(blockType, position);
+		}
+		TutorialPortalCoreComplete tutorialPortalCoreComplete = step as TutorialPortalCoreComplete;
+		if (tutorialPortalCoreComplete != null)
+		{
+			return tutorialPortalCoreComplete.CheckBuildingComplete(blockType, position);
 		}
 		return true;
 	}
@@ -381,7 +400,7 @@
 		MonoInstance<GameSceneController>.instance.uiPlaying.btPause.gameObject.active = true;
 		// Only after the last step are the joystick restored and any open portal interface hidden.
 		// While a step is running, the joystick is left as that step set it.
-		if (currentTutorialIndex >= _tutorialList.Count)
+		if (IsPastLastStep)
 		{
 			MonoInstance<GameSceneController>.instance.uiPlaying.joyStick.Show();
 			MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
@@ -421,17 +440,31 @@
 		tutorialAnimation.Stop();
 	}
 
+	/// <summary>
+	/// Moves to the next step and enters it, unless the list has run out. The quit delay counts
+	/// from the time stored here.
+	/// </summary>
+	private void AdvanceStep()
+	{
+		currentTutorialIndex++;
+		if (!IsPastLastStep)
+		{
+			CurrentStep.Enter();
+		}
+		lastTutorialChangeTime = MonoInstance<TimeManager>.instance.time;
+	}
+
 	private void Update()
 	{
-		if (!(MonoInstance<TimeManager>.instance.sceneTime >= 2f) || !MonoInstance<World>.instance.isLoaded || _tutorialList == null)
+		if (!(MonoInstance<TimeManager>.instance.sceneTime >= START_DELAY) || !MonoInstance<World>.instance.isLoaded || _tutorialList == null)
 		{
 			return;
 		}
-		// Past the last step: after two seconds have passed since the final change, the quit menu
-		// is shown, and disabling the component keeps it from being shown again.
-		if (currentTutorialIndex >= _tutorialList.Count)
-		{
-			if (MonoInstance<TimeManager>.instance.time - lastTutorialChangeTime >= 2f)
+		// Past the last step: once QUIT_DELAY has passed since the final change, the quit menu is
+		// shown, and disabling the component keeps it from being shown again.
+		if (IsPastLastStep)
+		{
+			if (MonoInstance<TimeManager>.instance.time - lastTutorialChangeTime >= QUIT_DELAY)
 			{
 				QuitTutorial();
 				base.enabled = false;
@@ -443,24 +476,14 @@
 		// next.
 		if (currentTutorialIndex < 0)
 		{
-			currentTutorialIndex++;
-			if (currentTutorialIndex < _tutorialList.Count)
-			{
-				_tutorialList[currentTutorialIndex].Enter();
-			}
-			lastTutorialChangeTime = MonoInstance<TimeManager>.instance.time;
-		}
-		else if (_tutorialList[currentTutorialIndex].CheckComplete())
+			AdvanceStep();
+		}
+		else if (CurrentStep.CheckComplete())
 		{
 			// OnComplete runs before the next step's Enter, so cleanup happens before the next
 			// setup. At most one step advances per frame.
-			_tutorialList[currentTutorialIndex].OnComplete();
-			currentTutorialIndex++;
-			if (currentTutorialIndex < _tutorialList.Count)
-			{
-				_tutorialList[currentTutorialIndex].Enter();
-			}
-			lastTutorialChangeTime = MonoInstance<TimeManager>.instance.time;
+			CurrentStep.OnComplete();
+			AdvanceStep();
 		}
 	}
 }
